The payload length estimate for a multicast control request is the same small number whatever the request carries. The message field is an arbitrary byte array, so a request holding several kilobytes is still announced as a few dozen bytes, and anything that sizes a buffer from the estimate starts far too low.

The estimate should grow with the message assigned to the request, and follow it when the message is replaced or cleared. A request with no message assigned, including one built from received data, should keep today's figure. It remains an estimate, not an exact length.

GuessPayloadLength returns the constant 28 in every case, and its own comment admits that the payload can be larger. The payload here is dominated by one field, the byte array behind Message, and that array can be any size. So the estimate is reasonable only for an empty or very small request, and it gets worse in direct proportion to the content. That is the wrong way round, since a large request is where a good guess is worth having.

The consumer of the figure is probably the base class or the encoding code, which would use it to choose an initial buffer size. If so, a low guess costs regrowth and copying and does not corrupt anything. I still have to check that no consumer treats the value as a limit or writes it out as data. The word "Guess" in the name and the existing comment both argue against that, and a larger, closer number ought to be harmless.

The simplest idea is to read Message inside GuessPayloadLength and add its length. I don't want that. The getter goes through jmo_.GetField and a cast that throws InvalidCastException for an unexpected stored type, so a property that today cannot fail would gain ways to fail. It could also force content to be parsed merely to produce a hint, and if a base constructor ever asks for the estimate, jmo_ may not be ready. Those are poor trades for an approximation.

Instead I keep the length of the last assigned message in a private int, messageLength_, and return the fixed part plus that value. The Message setter is the natural place to maintain it, because it already has the array in hand. A .NET array cannot change its length after creation, so the recorded number stays right even if the caller later alters the bytes. The field defaults to zero, so the estimate is safe to ask for at any point, including during construction. The 28 becomes a named constant, FixedPayloadEstimate, since it now stands for only part of the answer.

Take a request whose Message is set to a 4096-byte array. Under the present lines the estimate is 28; under the new ones it is 28 plus 4096, which is 4124. If the same request is then given a 10-byte array, the present answer is again 28 and the new one is 38. Setting Message to null brings it back to 28, as does an empty array, so the smallest requests see no difference.

The order inside the setter matters a little. I store the value in the JMO first and record the length afterwards, so if SetField throws, the remembered length still describes the earlier assignment and not one that never took effect. The value passed to SetField is the same as before, and the getter is left alone. The sum cannot overflow either: the largest byte array the runtime allows is slightly under the int limit, with more than 28 to spare.

Requests built around an inbound JMO are the one case that does not gain. Their content never passes through the setter, so they keep the fixed figure until someone assigns a message. Reading the field in that constructor would fix the number, but at the price of touching received content early, for messages that are probably read far more often than they are encoded again. I prefer to state this in the constructor's documentation and leave received requests as they are. The message factory creates new requests through the constructor that takes a flag, and those are the ones that then have their message filled in.

A test should pin down the figure after a sequence of assignments: 28 with no message, 28 plus the length after a large array, a smaller sum after a shorter replacement, and 28 again after null. It should also confirm that a request wrapping an inbound JMO reports 28 before any assignment, and that Message still returns the array it was given. Because the property is protected, the test needs reflection or a small subclass inside the assembly.

@@ -25,6 +25,14 @@
 
         // Field holding the request message
         private const int MessageField = 101;
+
+        // Estimated size in bytes of the payload apart from the message content
+        private const int FixedPayloadEstimate = 28;
+
+        // Length in bytes of the message last assigned through the Message property. It stays
+        // zero while no message has been assigned, and is only used to estimate the payload
+        // length.
+        private int messageLength_;
 
 
         /// <summary>
@@ -58,6 +66,11 @@
         /// Constructs a WmqiMulticastControlRequestImpl object representing 
         /// an input JMO.
         /// </summary>
+        /// <remarks>
+        /// The content of the inbound JMO is not examined here, so the payload
+        /// length estimate does not include a message that it already holds. The
+        /// estimate follows the message once one is assigned to this object.
+        /// </remarks>
         /// <param name="inJmo">inbound JMO
         /// in implementation</param>
         internal WmqiMulticastControlRequestImpl(WmqiMsgObject inJmo)
@@ -67,14 +80,17 @@
 
 
         /// <summary>
-        /// Returns the approximate length of the payload in bytes.
+        /// Returns the approximate length of the payload in bytes. The estimate
+        /// is a fixed size plus the length of the message last assigned to this
+        /// object.
         /// </summary>
         /// <returns> the length</returns>
         protected override int GuessPayloadLength
         {
-            // A fixed size estimate; the payload can be larger, so nothing should rely on this as
-            // an exact length.
-            get { return 28; }
+            // The remembered length is used rather than the JMO field, so that asking for an
+            // estimate never has to read the message content. The payload can still be larger,
+            // so nothing should rely on this as an exact length.
+            get { return FixedPayloadEstimate + messageLength_; }
         }
 
 
@@ -89,7 +105,14 @@
             // The cast assumes the field holds a byte array or null; any other stored type throws
             // InvalidCastException.
             get { return (byte[]) (jmo_.GetField(MessageField)); }
-            set { jmo_.SetField(MessageField, value); }
+            set
+            {
+                jmo_.SetField(MessageField, value);
+
+                // Remember the length for GuessPayloadLength, but only once the JMO has
+                // accepted the new value.
+                messageLength_ = (value == null) ? 0 : value.Length;
+            }
         }
     }
 }
